When the parameter table holds no record for system "D", the task falls back to default values, the temp directory and the system code. By the time loading finishes, these defaults are marked as unchanged, exactly like values read from the table, so a later save can pass them over. Defaults for a missing record should still count as changes, while a record read from the table should stay clean.

Loading a row has two outcomes that matter here. Either a record is read through ReadIdentity, ReadKTemp and Read_System, or the default branch resets the identity and assigns KTemp and _System itself. Control then returns to RowLoadData, which calls ResetDirty whatever happened. For a record that was read this is right, because memory and table agree. For defaults it is wrong: those values exist only in memory, and the reset discards the one sign that they still need saving.

Two inputs show the difference. With no record for "D", the present lines set KTemp to c:\temp\ and _System to "D", then ResetDirty clears both marks, so the link looks untouched. With the new order the marks are cleared first and the two assignments come after, so both fields should remain marked. With an existing record whose KTemp is d:\work\, the values are read and then marked clean, both now and afterwards, so nothing changes there. I am inferring that the property setters raise the marks and that the link's write consults them; ResetDirty would have little purpose otherwise, but it is worth checking in the model class.

The cause is that RowLoadData cannot tell the two outcomes apart. DataInitialize returns true for both, so the result is no help. Making it return false for a missing record would be worse, because RowLoadData would then report that there is no row at all, and the defaults would probably never reach a write. Calling the write directly from the default branch would mix saving into loading. DataInitialize is the place that knows whether the values came from the table or from the constants, so the reset belongs there, once per outcome.

Moving it leaves the two branches at the end of RowLoadData identical except for the value they return. Both release DisableKeys, so a single release followed by returning the result does the same job. The case without a data source needs care: today the marks are cleared there too, so DataInitialize gets its own branch to keep that. In the default branch the order matters: ResetIdentity, then ResetDirty, then the assignments, so that nothing the identity reset may touch is left marked.

The program obtains this task through Provide and calls Run, Terminate, CloseForm and ProcessKeys; none of those signatures move. What can be noticed is that after RowLoadData on a missing record the link now carries pending changes, which is the aim. A test should start from a table without the "D" record, run the task, and expect one record with System "D" and KTemp c:\temp\. A second test should start with a record holding another directory and expect it to be untouched after the run, with no marks set right after loading.

@@ -136,17 +136,10 @@
       // Temporary data task
       result = DataInitialize(RowNumber);
       executionControl.CurrentDataRow = RowNumber;
-      if (result) {
-        // Records fetched - state form fields
-        ResetDirty();
-        executionControl.DisableKeys = false;
-        return true;
-      } else {
-        // No records - reset form fields
-        ResetDirty();
-        executionControl.DisableKeys = false;
-        return false;
-      }
+      // Change marks are settled by DataInitialize, which knows whether
+      // the values were read from the table or are defaults
+      executionControl.DisableKeys = false;
+      return result;
     }
     
     private bool DataInitialize(int RowNumber) {
@@ -165,11 +158,19 @@
           viewMagicAdmParamLink0.ReadIdentity(row);
           viewMagicAdmParamLink0.ReadKTemp(row);
           viewMagicAdmParamLink0.Read_System(row);
+          // Values just read match the table
+          ResetDirty();
         } else { // default row values
           viewMagicAdmParamLink0.ResetIdentity();
+          // Clear the marks before setting the defaults, not after:
+          // the defaults are not in the table yet and must count as changes
+          ResetDirty();
           viewMagicAdmParamLink0.KTemp = "c:\\temp\\";
           viewMagicAdmParamLink0._System = "D";
         }
+      } else {
+        // No data source - nothing loaded, nothing to save
+        ResetDirty();
       }
       return true;
     }
